The parser refuses several ordinary ways of writing a fraction. "8-1/2 x 11" is the usual way to write letter size, but "8-1/2" and "8-½" fail. Text pasted from a word processor or a web page often uses the Unicode fraction slash, as in "1⁄2", or superscript and subscript digits, as in "8³⁄₈". Those fail too, and so do common glyphs such as ⅕, ⅙ and ⅒. Each of these should read as the value a person means: 8.5, 0.5, 8.375 and 0.2. A leading minus should still negate the whole value, and anything that reads like subtraction should still be refused.

A slash fraction is found by taking the first '/' in the string. The code then looks backwards from that slash for the last space. Everything before the space is the whole part, and everything between the space and the slash is the numerator. Both the numerator and the denominator go through int.TryParse with NumberStyles.None. So "2 1/2" works. In "8-1/2" there is no space, the numerator text is "8-1", and the digits-only parse rejects it. The whole call returns false. The same happens to "8-½": the glyph is stripped from the end, leaving "8-", and TryPlain refuses the hyphen because it only lets digits, dots and commas through.

Pasted text fails for a different reason. The normalisation step maps no-break spaces and U+2212, but nothing else. The fraction slash U+2044 never becomes '/', so IndexOf('/') finds nothing. The string then reaches TryPlain with characters that are not digits. Superscript and subscript digits are not decimal digits either, since char.IsDigit is false for '³' and '₈'. So "8³⁄₈" falls through every branch and is refused. Finally, TryVulgar knows only nine glyphs. Its comment says so plainly, and fifths, sixths, sevenths, ninths and tenths are missing.

These are all the same gap: how a fraction is written. I treat them as one piece of work. A hyphen-joined mixed number is exactly what a print-size tool sees most often, and the other two forms appear as soon as someone copies a size from a formatted document.

For the hyphen, the leading sign has already been stripped before the fraction code runs, and only a leading sign counts. That means any '-' left in front of the slash can only be a joiner or an error. I replace the single-character search with LastIndexOfAny over a small set holding space and hyphen. The whole part, numerator and denominator are then cut exactly as before.

A hyphen is a joiner only when a digit stands directly before it. "8-1/2" qualifies. "8 -1/2" looks like subtraction, and today it already fails because its numerator text is "-1". It should keep failing. "--1/2" leaves "-1/2" after the sign is stripped, with the hyphen at position zero, and must fail too. One explicit check covers both cases: if the joiner is a hyphen at index zero or after a non-digit, return false.

The glyph path needs the same rule in a smaller form. After the glyph is removed, a trailing '-' is dropped only when a digit precedes it. "8-½" then becomes "8" plus 0.5. In "8 -½" the character before the hyphen is a space, so the string stays "8 -" and TryPlain refuses it. In "--½" only "-" is left, which is too short to trim, and TryPlain refuses that as well.

I considered a more general rule: turn every interior hyphen into a space during normalisation. That would quietly accept "8 - 1/2" and "1-000", and it would blur the difference between sign and joiner that the existing comment is careful to keep. The targeted check keeps refusal the default.

The two slash characters are simple. U+2044 and U+2215 join the chain of Replace calls that already maps U+2212 to '-', and the comment above the chain says so. Once they are plain '/', every rule that follows applies unchanged. "1⁄2" is then 0.5, and "2 1⁄2" is 2.5.

Superscripts need more care, because a word processor writes "8³⁄₈" with no space between the 8 and the ³. If a slash is found and no joiner lies before it, I walk backwards from the slash over superscript digits. If that run starts after position zero, I split there. The whole part ends where the superscripts begin, and the numerator starts at the same index, since no joiner character has to be skipped. With split and numStart held separately, the usual path can skip the joiner and the superscript path can keep every digit. The numerator and denominator texts then go through a small helper that maps superscript and subscript digits to ASCII by their index in two constant strings. That is why those strings list the digits in value order. Applying the mapping to both parts also makes "¹/₂", "¹/2" and "1/₂" parse.

This mapping is confined to the numerator and denominator, and that matters. The whole part still goes through TryPlain, which refuses superscripts. "10²" has no slash, so it is refused exactly as it is today, rather than being read as 102.

Working through an example: "8³⁄₈" becomes "8³/₈" after normalisation, with the slash at index 2. No space or hyphen appears before it. The walk stops at index 1, so the whole part is "8", the numerator "³" maps to "3", and the denominator "₈" maps to "8". The result is 8 + 0.375 = 8.375. Today it is false. "-8-1/2" loses its sign, leaving "8-1/2". The joiner hyphen at index 1 follows a digit, so the fraction is 0.5, the whole part is 8, and the value is negated to -8.5. Today that is also false.

For the glyphs, I add ⅕, ⅖, ⅗, ⅘, ⅙, ⅚, ⅐, ⅑ and ⅒ to the switch in TryVulgar. Each value is computed as a division, the same way as the existing cases. I leave out ↉, which is zero, and ⅟, which is only a numerator prefix. The comment that claims nine glyphs and names only thirds as inexact in binary becomes false, so I rewrite it. The TryParse doc comment also gains the new forms, so callers reading it know what is accepted.

Callers see only newly accepted input. Every string that parses today gives the same value, because the changes only touch inputs that previously ended in a false return. The aspect-ratio code and the desktop pages that pass user text with the invariant or current culture get the extra forms automatically. Tests should pin several cases. "8-1/2" and "8-½" should give 8.5. "1⁄2" should give 0.5, "8³⁄₈" 8.375, "⅕" 0.2 and "-8-1/2" -8.5. "8 -1/2", "--1/2", "8 -½", "1-2" and "10²" must still be refused. A check that "2 1/2" and "1 000 1/2" still give 2.5 and 1000.5 would guard the space-joined path, which is the one being reshaped.

@@ -18,6 +18,13 @@
 /// </summary>
 public static class NumberParser
 {
+    // Marks that may stand between a whole part and its slash fraction: "2 1/2", "8-1/2".
+    private static readonly char[] Joiners = { ' ', '-' };
+
+    // Superscript and subscript digits, each at the index of its value, as in "8³⁄₈".
+    private const string Superscripts = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+    private const string Subscripts   = "₀₁₂₃₄₅₆₇₈₉";
+
     /// <summary>
     /// Parses with the current culture.
     /// </summary>
@@ -36,7 +43,9 @@
     /// <summary>
     /// Parses a decimal number, accepting the grouping and decimal marks of
     /// the given culture, fractions ("2 1/2", "1/3", "½") and vulgar-fraction
-    /// glyphs.
+    /// glyphs. A whole part may also be joined to its fraction by a hyphen
+    /// ("8-1/2", "8-½"), and fractions set with the fraction slash or with
+    /// superscript and subscript digits ("1⁄2", "8³⁄₈") read like "8 3/8".
     ///
     /// <para>
     /// Someone who writes numbers the way their own culture does is
@@ -54,14 +63,17 @@
 
         // Trimming comes first so the sign check sees the first real character. The no-break
         // spaces become plain spaces that TryPlain drops as grouping, and U+2212 becomes '-'.
+        // The fraction slash U+2044 and the division slash U+2215 become '/'.
         string s = text.Trim()
                        .Replace('\u00A0', ' ')   // no-break space (French grouping)
                        .Replace('\u202F', ' ')   // narrow no-break space
-                       .Replace('\u2212', '-');  // minus sign
+                       .Replace('\u2212', '-')   // minus sign
+                       .Replace('\u2044', '/')   // fraction slash
+                       .Replace('\u2215', '/');  // division slash
 
         bool negative = s.StartsWith("-", StringComparison.Ordinal);
         // Only a leading sign counts, and it negates the whole part and the fraction together: "-2
-        // 1/2" is -2.5, not -1.5.
+        // 1/2" is -2.5, not -1.5. A later hyphen can only join a whole part to its fraction.
         if (negative) s = s.Substring(1).TrimStart();
 
         // --- Vulgar-fraction glyphs on the end: "2½", "½", "5¾" ---
@@ -75,6 +87,11 @@
             s     = s.Substring(0, s.Length - 1).TrimEnd();
             // A glyph on its own needs no whole part and skips TryPlain.
             if (s.Length == 0) { value = negative ? -fraction : fraction; return true; }
+
+            // A hyphen may join a whole part to the glyph, as in "8-½", but only straight after a
+            // digit: "8 -½" and "--½" keep their hyphen and still fail in TryPlain.
+            if (s.Length > 1 && s[s.Length - 1] == '-' && char.IsDigit(s[s.Length - 2]))
+                s = s.Substring(0, s.Length - 1);
         }
         else
         {
@@ -83,14 +100,29 @@
             int slash = s.IndexOf('/');
             if (slash >= 0)
             {
-                // The whole part is everything before the last space ahead of the slash: "2 1/3"
-                // gives whole "2", numerator "1" and denominator "3". With no space, space is -1
-                // and the numerator starts at 0.
-                int space = s.LastIndexOf(' ', slash);
-
-                string whole   = space >= 0 ? s.Substring(0, space) : "";
-                string numText = s.Substring(space + 1, slash - space - 1);
-                string denText = s.Substring(slash + 1);
+                // The whole part ends at the last space or hyphen ahead of the slash: "2 1/3" and
+                // "8-1/2" give whole "2" or "8", and the numerator starts just after the joiner.
+                // With neither, split is -1 and the numerator starts at 0.
+                int split    = s.LastIndexOfAny(Joiners, slash);
+                int numStart = split + 1;
+
+                // A hyphen joins only straight after a digit, as in "8-1/2". "8 -1/2" and a
+                // doubled sign such as "--1/2" read as subtraction and are refused.
+                if (split >= 0 && s[split] == '-' && (split == 0 || !char.IsDigit(s[split - 1])))
+                    return false;
+
+                // A superscript numerator needs no joiner: "8³⁄₈" has whole "8" and numerator
+                // "³", so the whole part ends where the superscripts begin.
+                if (split < 0)
+                {
+                    int sup = slash;
+                    while (sup > 0 && Superscripts.IndexOf(s[sup - 1]) >= 0) sup--;
+                    if (sup > 0 && sup < slash) { split = sup; numStart = sup; }
+                }
+
+                string whole   = split >= 0 ? s.Substring(0, split) : "";
+                string numText = ToAsciiDigits(s.Substring(numStart, slash - numStart));
+                string denText = ToAsciiDigits(s.Substring(slash + 1));
 
                 // NumberStyles.None takes digits only, so signs, grouping and a second slash
                 // ("1/2/3") fail. A zero denominator fails too.
@@ -196,10 +228,25 @@
                                out value);
     }
 
+    /// <summary>Turns superscript and subscript digits into ASCII ones and leaves the rest.</summary>
+    private static string ToAsciiDigits(string s)
+    {
+        char[] chars = s.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            int d = Superscripts.IndexOf(chars[i]);
+            if (d < 0) d = Subscripts.IndexOf(chars[i]);
+            if (d >= 0) chars[i] = (char)('0' + d);
+        }
+        return new string(chars);
+    }
+
     /// <summary>Glyphs like ½ (1/2) and ⅝ (5/8) parse as fractions.</summary>
     private static bool TryVulgar(char c, out double value)
     {
-        // Only these nine glyphs are fractions. ⅓ and ⅔ are not exact in binary.
+        // These eighteen glyphs are fractions: every precomposed one in Unicode except ↉ (0/3)
+        // and the bare numerator ⅟. Thirds, fifths, sixths, sevenths, ninths and tenths are not
+        // exact in binary.
         switch (c)
         {
             case '½':  value = 1.0 / 2;  return true;
@@ -211,6 +258,15 @@
             case '⅞':  value = 7.0 / 8;  return true;
             case '⅓':  value = 1.0 / 3;  return true;
             case '⅔':  value = 2.0 / 3;  return true;
+            case '⅕':  value = 1.0 / 5;  return true;
+            case '⅖':  value = 2.0 / 5;  return true;
+            case '⅗':  value = 3.0 / 5;  return true;
+            case '⅘':  value = 4.0 / 5;  return true;
+            case '⅙':  value = 1.0 / 6;  return true;
+            case '⅚':  value = 5.0 / 6;  return true;
+            case '⅐':  value = 1.0 / 7;  return true;
+            case '⅑':  value = 1.0 / 9;  return true;
+            case '⅒':  value = 1.0 / 10; return true;
             default:   value = 0;        return false;
         }
     }
